The nine-patch tests only exercise the horizontal direction. The synthetic image is banded by column, and its left border is always marked over every row. The vertical stretch segment is therefore always the full height, and a sampled pixel cannot tell which vertical part of the source it came from. A bug that ignored, swapped or mis-scaled the vertical guides would still pass. We want the same coverage down the rows: partial left runs, vertical stretching, left-column marks in rendered output, and vertical placement in padded rendering.

Today MakeImage picks each content pixel's colour from x alone. It paints red for x < 3, blue for x >= cw - 3 and green in between. When a marker border is drawn, it blackens the whole left column with a loop from 0 to ch. Every nine-patch the tests build therefore has one vertical segment spanning the full content height. That is exactly what DetectAndParseReadAHandMadeNinePatch asserts: Left is all ones and VSegs is (0, 8). The copied-rules test counts 32 black pixels in column 0, which is also the whole height.

The render tests follow the same pattern. RenderSingleStretchesOnlyTheMiddle samples three pixels on one row, o + 10, and counts black only in row 0. NineSlicePreviewKeepsTheEdgesAndScalesByFit samples along row 5. BuildNinePatchPadsAndMapsTheMarks counts only the top row. The vertical segments are passed in everywhere, for example vs = [3,7) in the batch theory and seg for both directions in the preview. No assertion could fail if they were ignored, applied to the wrong axis or scaled by the wrong factor. Colour never varies with y, so even a render that stretched every row uniformly would give the same samples.

The direct fix is to give MakeImage two optional parameters, appended after the existing ones so every current positional call keeps its meaning. The first is a nullable left run in content rows, with null meaning all rows as today. The second is a rows flag that turns the bands to run down the image: red for y < 3, blue for y >= ch - 3, green between. The loop body computes i and n from the flag, i being y or x and n being ch or cw, and applies the same three-way choice. The left-border loop becomes a loop from l0 to l1, where (l0, l1) is left ?? (0, ch). With both defaults in place every existing image is byte-for-byte what it was.

I considered a separate image builder for vertical cases instead. It would duplicate the encoding, the border drawing and the temp-path handling, and the two would drift. Another idea was to band in both axes at once, a 3×3 colour grid. That would let one sample check both directions. But it needs more colours than the three opaque ones the file relies on for premultiplied-equals-straight comparisons, and it would change what existing samples see. A flag that keeps the three colours and swaps the axis is the smallest step that still makes vertical position observable.

With that helper, parsing gets a partial-left case. Take a 10×8 content with top run (3, 7), left run (2, 6) and no bottom or right marks. DetectMarkers should give Left = {0,0,1,1,1,1,0,0}, and Top should be as in the existing case. Bottom and Right should be zero arrays of length 10 and 8, one entry per column or row as the existing test implies. ParseNinePatchSource should give VSegs = (2, 6). Under the current helper I cannot even build this image, because the left column is always full. I deliberately do not assert padding there. What the parser derives when the padding borders are empty is a convention I should not pin down from these tests.

A second detection case has only the left run (1, 4) and no top run. The default top tuple is (0, 0), so no top pixel is marked. Today every marked image also has top marks, so it is untested whether one marked border alone is enough to make DetectMarkers return non-null. I expect Top to be ten zeros and Left to be {0,1,1,1,0,0,0,0}.

For single rendering I mirror the existing theory on a 10×12 row-banded image. In nine mode it has top run (3, 7) and left run (3, 9), and the target is 20×40. I pass 3 for all four fixed margins. The existing theory passes 3, 3, 0, 0 for left/right/top/bottom, and in nine mode its marks (3, 9) of 12 coincide with those margins. Choosing 3/3 both ways keeps my case consistent whether nine mode reads the margins or the marks. With row bands, the horizontal split cannot change the colour. At 40 high the red rows should be 0–2 and blue 37–39, so samples at y = o+2, o+20 and o+37 give red, green and blue. In nine mode column 0 should hold 40 − 3 − 3 = 34 black pixels and row 0 should hold 20 − 3 − 3 = 14.

For the batch build I add a fact rather than widening the existing theory. Adding a left-count column to its three rows would force me to commit to a rounding rule for the fixed-margin case. There the run [3,7) scaled by 0.6 lands at fractional offsets such as 3.8 and 6.2, and different rounding gives 2, 3 or 4 pixels. Exact values are better. A 20×10 row-banded image with base 20×10, hs [5,15), vs [2,8) and export scale 2 in no-margin mode gives a 40×20 canvas, or 42×22 with the border. The runs double to [10,30) and [4,16), so row 0 holds 20 black and column 0 holds 12. The first marked file row is 5, and row 4 of the border stays all zero. The bands double too, so content row 2 is red, row 10 is green and row 17 is blue.

The preview case is the existing one turned on its side. A 10×12 row-banded image with hs [3,7) and vs [3,9) at target 20×48 and fit 0.5 gives a 10×24 image. The red band reaches row 0, green is at row 12 and blue reaches row 23, sampled on column 5.

Padded rendering so far centres a wide image, which leaves its white margin above and below. A tall 10×12 row-banded image into 44×44 with 2-px padding scales by 40/12 to roughly 33×40. The white margin then falls left and right, so (o+3, o+22) is white. Column 22 runs through the bands: content row 3 maps to source row 0.9, which is red. Row 20 maps to source 6, which is green, and row 37 maps to source 11.1, which is blue. In nine mode the left guide (3, 9) scales to [10, 30) and shifts 2 px down to [12, 32), so column 0 holds 20 black. That checks the vertical guide the same way the existing case checks the horizontal one. I leave the top-row count out because the horizontal offset is fractional.

Some comments become false and need mending. The header says MakeImage paints bands without saying in which direction. The doc comment says the border marks "all rows on the left". The inline comment says the left border is fully marked, so every content row is stretchable. Each now has to describe the default and the new options. The comment on the per-pixel loop should explain i and n, since the axis is no longer obvious.

Nothing existing changes behaviour. Every current MakeImage call passes at most the first seven arguments, positionally, so left is null and rows false. That reproduces the full left run and the column bands. No existing assertion is loosened or removed; all additions are new tests. The new tests use distinct file names inside the per-test temp directory, and they call only RustApi members and helpers the file already uses in the same way.

@@ -1,9 +1,11 @@
 /*
  * Tests the nine-patch and padding helpers on small synthetic images. It covers marker detection
  * and parsing, single and batch nine-patch rendering, nine-slice preview, padded rendering,
- * icon-on-background layout, and the rules for segments, padding and target sizes. MakeImage
- * paints red, green and blue bands, so a sampled pixel shows which part of the source it came
- * from, and can add a 1-px black marker border. Load decodes the file to straight BGRA for the
+ * icon-on-background layout, and the rules for segments, padding and target sizes, in both the
+ * horizontal and the vertical direction. MakeImage paints red, green and blue bands across the
+ * columns, or down the rows for the vertical cases, so a sampled pixel shows which part of the
+ * source it came from, and can add a 1-px black marker border with a chosen left run. Load
+ * decodes the file to straight BGRA for the
  * native calls. Results come back as premultiplied BGRA and are read with Px, BlackInRow and
  * BlackInColumn.
  */
@@ -27,10 +29,12 @@
 
     /// <summary>
     /// Saves a PNG whose content is red left of x=3, blue from x=cw-3 and green between. With
+    /// <paramref name="rows"/> the bands run down instead: red above y=3, blue from y=ch-3. With
     /// <paramref name="nine"/> the content gets a 1-px border: black runs at content columns
-    /// [topA, topB) on top, all rows on the left, and the given bottom/right runs.
+    /// [topA, topB) on top, the <paramref name="left"/> rows on the left (all rows when it is
+    /// null), and the given bottom/right runs.
     /// </summary>
-    private string MakeImage(string name, int cw, int ch, bool nine, (int, int) top = default, (int, int)? bottom = null, (int, int)? right = null)
+    private string MakeImage(string name, int cw, int ch, bool nine, (int, int) top = default, (int, int)? bottom = null, (int, int)? right = null, (int, int)? left = null, bool rows = false)
     {
         // o shifts the content one pixel in from every edge when a border is drawn. A 10×8
         // nine-patch becomes a 12×10 file.
@@ -41,13 +45,19 @@
         bmp.Erase(SKColors.Transparent);
         for (int y = 0; y < ch; y++)
             for (int x = 0; x < cw; x++)
-                bmp.SetPixel(x + o, y + o, x < 3 ? Red : x >= cw - 3 ? Blue : Green);
+            {
+                // i is the position along the banded axis and n its length.
+                int i = rows ? y : x, n = rows ? ch : cw;
+                bmp.SetPixel(x + o, y + o, i < 3 ? Red : i >= n - 3 ? Blue : Green);
+            }
         if (nine)
         {
             // Runs are given in content columns, so (3,7) blackens file columns 4 to 7.
             for (int x = top.Item1; x < top.Item2; x++) bmp.SetPixel(x + 1, 0, SKColors.Black);
-            // The left border is fully marked, so every content row is vertically stretchable.
-            for (int y = 0; y < ch; y++) bmp.SetPixel(0, y + 1, SKColors.Black);
+            // Without a left run the border is fully marked, so every content row is vertically
+            // stretchable. Runs are given in content rows, as the top ones are in columns.
+            var (l0, l1) = left ?? (0, ch);
+            for (int y = l0; y < l1; y++) bmp.SetPixel(0, y + 1, SKColors.Black);
             // The "is var (b0, b1)" pattern matches only when the nullable tuple has a value.
             if (bottom is var (b0, b1)) for (int x = b0; x < b1; x++) bmp.SetPixel(x + 1, ch + 1, SKColors.Black);
             if (right is var (r0, r1)) for (int y = r0; y < r1; y++) bmp.SetPixel(cw + 1, y + 1, SKColors.Black);
@@ -114,12 +124,47 @@
     }
 
     [Fact]
+    public void DetectAndParseReadAPartialLeftRun()
+    {
+        // Content is 10×8 with top run [3,7) and left run [2,6), and no bottom or right marks.
+        var (bgra, w, h) = Load(MakeImage("v.9.png", 10, 8, true, (3, 7), left: (2, 6)));
+
+        var m = RustApi.DetectMarkers(bgra, w, h);
+        var st = RustApi.ParseNinePatchSource(bgra, w, h);
+
+        Assert.NotNull(m);
+        Assert.Equal(new byte[] { 0, 0, 0, 1, 1, 1, 1, 0, 0, 0 }, m.Top);
+        // Only rows 2 to 5 are marked, so the vertical stretch is no longer the whole height.
+        Assert.Equal(new byte[] { 0, 0, 1, 1, 1, 1, 0, 0 }, m.Left);
+        // Unmarked borders still give one entry per column or row, all zero.
+        Assert.Equal(new byte[10], m.Bottom);
+        Assert.Equal(new byte[8], m.Right);
+        Assert.NotNull(st);
+        Assert.Equal((10, 8), (st.BaseW, st.BaseH));
+        Assert.Equal(new[] { (3, 7) }, st.HSegs.Select(s => (s.A, s.B)));
+        Assert.Equal(new[] { (2, 6) }, st.VSegs.Select(s => (s.A, s.B)));
+    }
+
+    [Fact]
     public void DetectFindsNoMarksOnAPlainImage()
     {
         // With no border there are no marks, so detection returns null.
         var (bgra, w, h) = Load(MakeImage("plain.png", 10, 8, false));
 
         Assert.Null(RustApi.DetectMarkers(bgra, w, h));
+    }
+
+    [Fact]
+    public void DetectFindsMarksOnTheLeftBorderAlone()
+    {
+        // No top run, only left rows [1,4): one marked border is enough for detection.
+        var (bgra, w, h) = Load(MakeImage("l.9.png", 10, 8, true, left: (1, 4)));
+
+        var m = RustApi.DetectMarkers(bgra, w, h);
+
+        Assert.NotNull(m);
+        Assert.Equal(new byte[10], m.Top);
+        Assert.Equal(new byte[] { 0, 1, 1, 1, 0, 0, 0, 0 }, m.Left);
     }
 
     [Theory]
@@ -146,6 +191,35 @@
         if (nine) Assert.Equal(34, BlackInRow(r.PremultipliedBgra, r.Width, 0));
     }
 
+    [Theory]
+    [InlineData(true)]   // marks stretch content rows 3..8; saved with the marker border
+    [InlineData(false)]  // normal mode: 3-px fixed margins on every side
+    public void RenderSingleStretchesOnlyTheMiddleVertically(bool nine)
+    {
+        var (bgra, w, h) = Load(MakeImage(nine ? "sv.9.png" : "sv.png", 10, 12, nine, (3, 7), left: (3, 9), rows: true));
+        var m = nine ? RustApi.DetectMarkers(bgra, w, h)! : new RustApi.NpMarkers { Top = [], Left = [], Bottom = [], Right = [] };
+
+        // The bands run down the rows, so only the vertical split decides the colour. The target
+        // is 20×40, and all four fixed margins are 3 px, matching the marks.
+        var r = RustApi.RenderNinePatchSingle(bgra, w, h, nine, m.Top, m.Left, m.Bottom, m.Right, 3, 3, 3, 3, 20, 40, nine);
+
+        Assert.NotNull(r);
+        int o = nine ? 1 : 0;
+        Assert.Equal((20 + 2 * o, 40 + 2 * o), (r.Width, r.Height));
+        // At 40 high the 3-px red and blue edges keep their size (y 0–2 and 37–39), and green
+        // fills the middle.
+        Assert.Equal(Bgra(Red), Px(r.PremultipliedBgra, r.Width, o + 10, o + 2));
+        Assert.Equal(Bgra(Green), Px(r.PremultipliedBgra, r.Width, o + 10, o + 20));
+        Assert.Equal(Bgra(Blue), Px(r.PremultipliedBgra, r.Width, o + 10, o + 37));
+        // The left column marks the stretched 40 − 3 − 3 = 34 rows, the top row 20 − 3 − 3 = 14
+        // columns.
+        if (nine)
+        {
+            Assert.Equal(34, BlackInColumn(r.PremultipliedBgra, r.Width, r.Height, 0));
+            Assert.Equal(14, BlackInRow(r.PremultipliedBgra, r.Width, 0));
+        }
+    }
+
     // ── 批量九宫格 ──
 
     [Theory]
@@ -173,6 +247,31 @@
     }
 
     [Fact]
+    public void BuildNinePatchMapsTheVerticalRunAtExportScale()
+    {
+        var (bgra, w, h) = Load(MakeImage("bv.png", 20, 10, false, rows: true));
+        var hs = new List<StretchSegment> { new() { A = 5, B = 15 } };
+        var vs = new List<StretchSegment> { new() { A = 2, B = 8 } };
+
+        // Base 20×10 at export scale 2 gives a 40×20 canvas, 42×22 with the border. With no
+        // margin the runs double: [5,15) becomes [10,30) across and [2,8) becomes [4,16) down.
+        var r = RustApi.BuildNinePatch(bgra, w, h, 20, 10, hs, vs, new ContentPadding(), 2, 0, 0);
+
+        Assert.NotNull(r);
+        Assert.Equal((42, 22), (r.Width, r.Height));
+        Assert.Equal(20, BlackInRow(r.PremultipliedBgra, 42, 0));
+        Assert.Equal(12, BlackInColumn(r.PremultipliedBgra, 42, 22, 0));
+        // The down run starts at file row 5 because of the border offset; the row above it stays
+        // unmarked.
+        Assert.Equal(Bgra(SKColors.Black), Px(r.PremultipliedBgra, 42, 0, 5));
+        Assert.Equal(new byte[4], Px(r.PremultipliedBgra, 42, 0, 4));
+        // The red and blue bands double to six rows each.
+        Assert.Equal(Bgra(Red), Px(r.PremultipliedBgra, 42, 21, 1 + 2));
+        Assert.Equal(Bgra(Green), Px(r.PremultipliedBgra, 42, 21, 1 + 10));
+        Assert.Equal(Bgra(Blue), Px(r.PremultipliedBgra, 42, 21, 1 + 17));
+    }
+
+    [Fact]
     public void NineSlicePreviewKeepsTheEdgesAndScalesByFit()
     {
         var (bgra, w, h) = Load(MakeImage("p.png", 12, 10, false));
@@ -187,6 +286,24 @@
         Assert.Equal(Bgra(Red), Px(r.PremultipliedBgra, 24, 0, 5));
         Assert.Equal(Bgra(Green), Px(r.PremultipliedBgra, 24, 12, 5));
         Assert.Equal(Bgra(Blue), Px(r.PremultipliedBgra, 24, 23, 5));
+    }
+
+    [Fact]
+    public void NineSlicePreviewKeepsTheTopAndBottomEdges()
+    {
+        var (bgra, w, h) = Load(MakeImage("pv.png", 10, 12, false, rows: true));
+        var hs = new List<StretchSegment> { new() { A = 3, B = 7 } };
+        var vs = new List<StretchSegment> { new() { A = 3, B = 9 } };
+
+        // The 20×48 target at fit 0.5 gives a 10×24 image. The red and blue bands reach the top
+        // and bottom rows, and green fills the centre.
+        var r = RustApi.RenderNineSlice(bgra, w, h, hs, vs, 20, 48, 0.5);
+
+        Assert.NotNull(r);
+        Assert.Equal((10, 24), (r.Width, r.Height));
+        Assert.Equal(Bgra(Red), Px(r.PremultipliedBgra, 10, 5, 0));
+        Assert.Equal(Bgra(Green), Px(r.PremultipliedBgra, 10, 5, 12));
+        Assert.Equal(Bgra(Blue), Px(r.PremultipliedBgra, 10, 5, 23));
     }
 
     // ── 拷贝九宫格规则 ──
@@ -240,6 +357,31 @@
         // The marks [3,9) scale by 40/12 to [10,30) and move 2 px right to [12,32), which is 20
         // pixels.
         if (nine) Assert.Equal(20, BlackInRow(r.PremultipliedBgra, r.Width, 0));
+    }
+
+    [Theory]
+    [InlineData(false)]  // 10×12 into 44×44 with 2-px padding: about 33×40, white left and right
+    [InlineData(true)]   // .9.png: left marks [3,9) → [12,32), plus the marker border
+    public void RenderPaddedCentresATallImage(bool nine)
+    {
+        var (bgra, w, h) = Load(MakeImage(nine ? "padv.9.png" : "padv.png", 10, 12, nine, (3, 7), left: (3, 9), rows: true));
+        int[]? guides = nine ? RustApi.ParseNinePatch(bgra, w, h) : null;
+
+        // The 10×12 image scales by 40/12 to the full 40 rows of the box, so the white margin
+        // falls at the sides: (3, 22) is white. Down column 22, content rows 3, 20 and 37 come
+        // from source rows 0.9, 6 and 11.1, the red, green and blue bands.
+        var r = RustApi.RenderPadded(bgra, w, h, 44, 44, 2, true, 255, 255, 255, 1, guides);
+
+        Assert.NotNull(r);
+        int o = nine ? 1 : 0;
+        Assert.Equal((44 + 2 * o, 44 + 2 * o, 2), (r.Width, r.Height, r.EffectivePadding));
+        Assert.Equal(Bgra(SKColors.White), Px(r.PremultipliedBgra, r.Width, o + 3, o + 22));
+        Assert.Equal(Bgra(Red), Px(r.PremultipliedBgra, r.Width, o + 22, o + 5));
+        Assert.Equal(Bgra(Green), Px(r.PremultipliedBgra, r.Width, o + 22, o + 22));
+        Assert.Equal(Bgra(Blue), Px(r.PremultipliedBgra, r.Width, o + 22, o + 39));
+        // The left marks [3,9) scale by 40/12 to [10,30) and move 2 px down to [12,32), which is
+        // 20 pixels.
+        if (nine) Assert.Equal(20, BlackInColumn(r.PremultipliedBgra, r.Width, r.Height, 0));
     }
 
     [Fact]
